The voice-over methods in MQSoundManager are hard to extend safely. Each one repeats the same steps for stopping the speech and starting a new queue. playInstructionSound and playFindLetterSound also spell out near-identical clip sequences for every combination of mode and preview, so one wording change has to be made in several branches and is easily missed in one. Rework this so that the interrupt-and-queue step exists once and each method only states which clips it wants. Public signatures, clip names, clip order, the random odds and the silent cases must all stay as they are.

Five public methods here speak: playInstructionSound, playWrongSound, playRightSound, celebrationSound and playFindLetterSound. Each opens with the same three statements, which null the clip on voiceOverSource, stop it and assign a new list to currentClips. Each then adds loaded clips and ends by passing currentClips to playAudioList. The only real difference between them is which names they load, and that is the part hardest to pick out.

The opening statements are not mere ceremony. The comment in playInstructionSound says that clearing the clip keeps the first queued clip from being taken as already played when it equals the last one. So a new speaking method that forgets that line could lose its first clip whenever the same line is spoken twice running. Only one of the five copies explains this, which makes the rule easy to break.

The closing step does very little. playAudioList checks for a null or empty list, stops the source again and assigns its argument to currentClips. Its own comment admits that callers pass currentClips itself, so the assignment changes nothing. The source has already been stopped by then too. The helper looks like the place where a queue begins, while the work that matters is done by every caller beforehand.

The branching is the larger cost. playFindLetterSound splits on allpersistantmode, then on preview, then on modeNum, then on a random draw. The formatted number clip is written out in every leaf, twelve times in all, and word_fish in six of them. Yet the rule underneath is short: an optional lead-in, then the number, then word_fish if preview is not 0. The persistent mode affects only the name of the lead-in.

I want one method that takes clip names in order and does the whole interruption: clear, stop, fresh list, load each name. I turn playAudioList into that method, playVoiceOver, because it is private to this class and all its callers move to the new form together. Taking names instead of clips means the callers no longer touch loadSound or currentClips at all, so none of them can skip the clearing step.

A smaller option would be to move only the three opening statements into a reset helper and leave the rest. That removes some repetition, but callers would still have to remember a call at the start and another at the end, and the nested branches would stay. A table keyed by mode and preview is the other extreme. It would suit playInstructionSound, but the random lead-in and the formatted number do not fit a fixed table, so I would end up with two mechanisms for a handful of cases.

The silent cases need care. Today playInstructionSound with a preview such as 3 stops the speech and leaves the queue empty. playWrongSound does the same when preview is not 0 and num is neither 1 nor 2. That second path is a real one: MQMatchingFishes has a call that passes a literal 0 for num. So these cases must still interrupt whatever is being said, and simply returning early would let the old speech run on. I therefore call playVoiceOver with no names there, which clears and stops the source and leaves an empty list.

Randomness is the other thing that could shift unnoticed. In playFindLetterSound the draw happens only when modeNum is 0, and the lead-in is chosen when the result of Range(0, 5) is below 2. I keep that by testing modeNum first and drawing on the right of the &&, so any other modeNum still consumes no random value. playWrongSound draws a number it never uses. I leave that line alone, since dropping it would move the shared UnityEngine.Random sequence for whatever draws next, and this work is not meant to change results.

As a worked case, take playFindLetterSound("3", 1, 0, 0) with a draw of 1. The present code goes through the mode 0 branch, the fish branch and the low-draw branch, and queues pairs_quant_equiv_feeback_2_match, number_3 and word_fish. In the new form the lead-in condition holds, findLetterLeadIn returns that same _match name, numberClipName gives number_3, and word_fish follows because preview is not 0. With a draw of 4 both forms queue just number_3 and word_fish. With a last argument of 1 and a low draw, both use pairs_quant_equiv_feeback_2 as the lead-in.

For instructions, playInstructionSound(0, 0) gives pairs_all_todo_2_same then word_number, while playInstructionSound(0, 1) gives pairs_all_todo_2 then word_numbers. The singular and plural are easy to lose when two long branches sit far apart. With a switch on preview, the two mode variants stand next to each other and the difference is plain. Preview 2 has the same single clip, pairs_quant_todo_2, in both modes, so it needs no mode test at all.

I keep the clip names as whole literals, including the odd spellings such as lesss and feeback. They are resource names, so tidying them would presumably make the load miss. I also avoid building the lead-in by tacking a suffix onto a base name, even though the pairs differ only by _match. A person searching the scripts for a sound file's name should find it whole.

Order inside playVoiceOver follows the old one: clear the clip, stop, assign the new list, then load into it. If a load were to throw partway, the speech would already be stopped and currentClips would hold the clips loaded so far, as it does now. In playFindLetterSound the random draw now comes before the stop instead of after it. Both happen within the same call, so nobody can hear a difference. currentClips stays a public list that is replaced on each call, so a script that reads it sees the same thing as before.

Some comments have to move with the code. The header says each play method builds the queue itself, which stops being true. The explanation for clearing the clip belongs beside the single line that now does it. The summary on playFindLetterSound talks about every branch, and there will be no such branches, so I restate it as the rule: an optional lead-in, the number, and word_fish when preview is not 0.

A test should pin the contents of currentClips straight after each call, before any frame runs. For playFindLetterSound it should cover both modes, preview 0 and 1, and modeNum 0 and 1, with a fixed random seed so that both sides of the lead-in choice are reached. It should check that the random state is untouched when modeNum is 1. For playInstructionSound it should cover previews 0 to 3 in both modes, and for playWrongSound a num of 0 with a non-zero preview, asserting an empty queue and a source with no clip. Calling celebrationSound twice in a row is worth a case too, since that is where a missing clear would show.

@@ -1,8 +1,9 @@
 /*
  * Plays game audio from JWMatchingQuantities/Sounds through two AudioSources added in Start: one
- * for single sound effects and one for a queue of voice-over clips. Each play method stops the
- * voice-over, builds a fresh queue from the mode, the preview value and sometimes a random pick,
- * and hands it over. Update then plays the queue clip by clip. Other scripts find the instance
+ * for single sound effects and one for a queue of voice-over clips. Each voice-over method picks
+ * clip names from the mode, the preview value and sometimes a random pick, and hands them to
+ * playVoiceOver, which stops the current speech and builds a fresh queue. Update then plays the
+ * queue clip by clip. Other scripts find the instance
  * through getSoundManager, which needs this component on the main camera.
  */
 using System;
@@ -60,15 +61,19 @@
     }
 
     /// <summary>
-    /// Ignores null or empty lists; callers pass currentClips itself, so the assignment keeps the
-    /// same list.
-    /// </summary>
-    void playAudioList(List<AudioClip> clips)
-    {
-        if (clips != null && clips.Count > 0)
-        {
-            voiceOverSource.Stop();
-            currentClips = clips;
+    /// Cuts off the voice-over and queues the named clips in the order given. Without any names
+    /// the queue stays empty, so the call only silences what was playing.
+    /// </summary>
+    void playVoiceOver(params string[] clipNames)
+    {
+        // Clearing the clip stops the first queued clip from being taken as already played when it
+        // equals the last clip.
+        voiceOverSource.clip = null;
+        voiceOverSource.Stop();
+        currentClips = new List<AudioClip>();
+        foreach (string clipName in clipNames)
+        {
+            currentClips.Add(loadSound(clipName));
         }
     }
 
@@ -109,6 +114,14 @@
         playSoundEffect(effect);
     }
 
+    /// <summary>
+    /// Name of the clip that speaks the number on a card.
+    /// </summary>
+    string numberClipName(string _name)
+    {
+        return string.Format("number_{0}", _name);
+    }
+
     AudioClip loadSound(string clipName)
     {
         return (AudioClip)LoadLocalGame.getAssetAccordingToAvailableResource(string.Format("JWMatchingQuantities/Sounds/{0}", clipName));
@@ -116,50 +129,36 @@
 
     public void playInstructionSound(int preview, int allpersistantmode)
     {
-        // Clearing the clip stops the first queued clip from being taken as already played when it
-        // equals the last clip.
-        voiceOverSource.clip = null;
-        voiceOverSource.Stop();
-        currentClips = new List<AudioClip>();
-        // Mode 0 and other modes use different clip names. A preview other than 0, 1 or 2 leaves
-        // the queue empty, so nothing plays.
-        if(allpersistantmode == 0){
-        if (preview == 0)
-        {
-            currentClips.Add(loadSound("pairs_all_todo_2_same"));
-            currentClips.Add((loadSound("word_number")));
-        }
-
-
-        if (preview == 1)
-        {
-            currentClips.Add((loadSound("pairs_all_todo_2_same")));
-            currentClips.Add((loadSound("word_fish")));
-        }
-        if (preview == 2)
-        {
-            currentClips.Add((loadSound("pairs_quant_todo_2")));
-        }
-        playAudioList(currentClips);
-      }else
-        {
-            if (preview == 0)
-            {
-                currentClips.Add(loadSound("pairs_all_todo_2"));
-                currentClips.Add((loadSound("word_numbers")));
-            }
-
-
-            if (preview == 1)
-            {
-                currentClips.Add((loadSound("all_quant_equiv_todo_1")));
-                currentClips.Add((loadSound("word_fish")));
-            }
-            if (preview == 2)
-            {
-                currentClips.Add((loadSound("pairs_quant_todo_2")));
-            }
-            playAudioList(currentClips);
+        // Previews 0 and 1 use different clip names in mode 0 and in other modes.
+        switch (preview)
+        {
+            case 0:
+                if (allpersistantmode == 0)
+                {
+                    playVoiceOver("pairs_all_todo_2_same", "word_number");
+                }
+                else
+                {
+                    playVoiceOver("pairs_all_todo_2", "word_numbers");
+                }
+                break;
+            case 1:
+                if (allpersistantmode == 0)
+                {
+                    playVoiceOver("pairs_all_todo_2_same", "word_fish");
+                }
+                else
+                {
+                    playVoiceOver("all_quant_equiv_todo_1", "word_fish");
+                }
+                break;
+            case 2:
+                playVoiceOver("pairs_quant_todo_2");
+                break;
+            default:
+                // No instruction for this preview; only silence the current speech.
+                playVoiceOver();
+                break;
         }
     }
 
@@ -169,146 +168,69 @@
     /// </summary>
     public void playWrongSound(int preview, int num, string _name)
     {
-        voiceOverSource.clip = null;
-        voiceOverSource.Stop();
-        currentClips = new List<AudioClip>();
         int rand = UnityEngine.Random.Range(1, 4);
         if (preview == 0)
         {
-            currentClips.Add(loadSound("all_number_wrong_1"));
-            currentClips.Add((loadSound(string.Format("number_{0}", _name))));
+            playVoiceOver("all_number_wrong_1", numberClipName(_name));
+        }
+        else if (num == 1)
+        {
+            playVoiceOver("all_quant_lesss_1");
+        }
+        else if (num == 2)
+        {
+            playVoiceOver("all_quant_more_2");
         }
         else
         {
-            if (num == 1) { currentClips.Add((loadSound("all_quant_lesss_1"))); }
-            if (num == 2) { currentClips.Add((loadSound("all_quant_more_2"))); }
-            
-        }
-        playAudioList(currentClips);
+            playVoiceOver();
+        }
     }
 
     public void playRightSound()
     {
-        voiceOverSource.clip = null;
-        voiceOverSource.Stop();
-        currentClips = new List<AudioClip>();
         // The int overload excludes the max, giving all_correct_1 through all_correct_6.
         int rand = UnityEngine.Random.Range(1, 7);
-        currentClips.Add(loadSound(string.Format("all_correct_{0}",rand)));
-        playAudioList(currentClips);
+        playVoiceOver(string.Format("all_correct_{0}", rand));
     }
 
 
      public void celebrationSound()
      {
-        voiceOverSource.clip = null;
-        voiceOverSource.Stop();
-        currentClips = new List<AudioClip>();
-        currentClips.Add(loadSound("celebration"));
-        playAudioList(currentClips);
+        playVoiceOver("celebration");
      }
 
     /// <summary>
-    /// Every branch queues number_{_name}, followed by word_fish when preview is not 0. With
-    /// modeNum 0, a draw of 0-4 below 2 (two chances in five) puts a lead-in clip first. The
-    /// lead-in's name differs between persistent mode 0 and other modes.
+    /// Queues an optional lead-in, then number_{_name}, then word_fish when preview is not 0. The
+    /// lead-in is only considered with modeNum 0, where a draw of 0-4 below 2 (two chances in
+    /// five) puts it first.
     /// </summary>
     public void playFindLetterSound(string _name, int preview, int modeNum, int allpersistantmode)
     {
-        voiceOverSource.clip = null;
-        voiceOverSource.Stop();
-        currentClips = new List<AudioClip>();
-        if(allpersistantmode == 0){
+        List<string> clipNames = new List<string>();
+        // The draw is only made with modeNum 0.
+        if (modeNum == 0 && UnityEngine.Random.Range(0, 5) < 2)
+        {
+            clipNames.Add(findLetterLeadIn(preview, allpersistantmode));
+        }
+        clipNames.Add(numberClipName(_name));
+        if (preview != 0)
+        {
+            clipNames.Add("word_fish");
+        }
+        playVoiceOver(clipNames.ToArray());
+    }
+
+    /// <summary>
+    /// Name of the clip spoken ahead of the number; persistent mode 0 has its own variants.
+    /// </summary>
+    string findLetterLeadIn(int preview, int allpersistantmode)
+    {
         if (preview == 0)
         {
-            if (modeNum == 0)
-            {
-                int randomChoice = UnityEngine.Random.Range(0, 5);
-                if (randomChoice < 2)
-                {
-                    currentClips.Add(loadSound("pairs_quant_num_feedback_1_match"));
-                    currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                }else{
-                    currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                }
-            }
-            else {
-                currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-            }
-        }
-        else
-        {
-            if (modeNum == 0)
-            {
-                int randomChoice = UnityEngine.Random.Range(0, 5);
-                if (randomChoice < 2)
-                {
-                    currentClips.Add(loadSound("pairs_quant_equiv_feeback_2_match"));
-                    currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                    currentClips.Add(loadSound(string.Format("word_fish")));
-                }else{
-                     currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                    currentClips.Add(loadSound(string.Format("word_fish")));
-                }
-            }
-            else {
-                
-                currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                currentClips.Add(loadSound(string.Format("word_fish")));
-            }
-            
-        }
-
-        playAudioList(currentClips); }else
-        {
-            if (preview == 0)
-            {
-                if (modeNum == 0)
-                {
-                    int randomChoice = UnityEngine.Random.Range(0, 5);
-                    if (randomChoice < 2)
-                    {
-                        currentClips.Add(loadSound("pairs_quant_num_feedback_1"));
-                        currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                    }
-                    else
-                    {
-                        currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                    }
-                }
-                else
-                {
-                    currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                }
-            }
-            else
-            {
-                
-                if (modeNum == 0)
-                {
-                    int randomChoice = UnityEngine.Random.Range(0, 5);
-                    if (randomChoice < 2)
-                    {
-                        currentClips.Add(loadSound("pairs_quant_equiv_feeback_2"));
-                        currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                        currentClips.Add(loadSound(string.Format("word_fish")));
-                    }
-                    else
-                    {
-                        currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                        currentClips.Add(loadSound(string.Format("word_fish")));
-                    }
-                }
-                else
-                {
-                    
-                    currentClips.Add((loadSound(string.Format("number_{0}", _name))));
-                    currentClips.Add(loadSound(string.Format("word_fish")));
-                }
-            }
-
-            playAudioList(currentClips);
-        }
+            return allpersistantmode == 0 ? "pairs_quant_num_feedback_1_match" : "pairs_quant_num_feedback_1";
+        }
+        return allpersistantmode == 0 ? "pairs_quant_equiv_feeback_2_match" : "pairs_quant_equiv_feeback_2";
     }
 
 }
